The ČSSZ submission test covers four things in one method: the refusal without a class name, a synchronous filing, a filing left pending, and a filing whose certificate disappears. The first failed check hides everything after it. A wait that runs out shows up only as a wrong state, with nothing about the filing. Each scenario should succeed or fail on its own, without relying on time spent in another, and a wait that runs out should report the filing as last seen. Keep every present check; a somewhat longer total run is acceptable.

The method Submit_synchronous_and_asynchronous_then_poll_ack_and_list carries several scenarios that share nothing but the endpoint. It checks that a submission without ClassName is refused with VALIDATION, sends a filing with Unknown content and a SyncTimeoutSeconds of 0, sends another with a certificate it then deletes, and sends a third that it waits for synchronously. Only after that does it return to the first two and look at how they ended.

The trouble is that these are consecutive assertions in one method, so the first failure ends the run for all of them. If the synchronous filing comes back as Rejected, the check for Done throws, and I learn nothing about the pending filing, the missing key, the lookup by correlation id or the acknowledgement. The only name in the report is that of the combined test, which does not say which behaviour broke.

The second weakness is in the two polling loops. Each one leaves on its condition or simply runs out, and the code after it cannot tell the two apart. Suppose the pending filing stays in Processing through all 40 polls. The loop ends, polled still holds the last answer, and the comparison with Rejected fails with Processing as the actual value. That is correct as a failure, but the rest of the filing's data is lost and it does not say that time ran out.

Under the new shape the same input behaves differently. WaitFor reads the filing up to 120 times, one second apart, and then throws a TimeoutException whose message includes the last JsonElement, which formats as its JSON text. So I see the state Processing together with whatever else the server returned for that filing. The certificate scenario and the synchronous one are separate facts and still run.

There is a hidden dependency that makes a naive split wrong. The present method sends the two asynchronous filings before the synchronous one, and the comment there says the synchronous submission waits out the gateway's poll interval of at least 30 seconds. By the time the loops start, the other filings have already had that time. The 40 and 30 iterations are a top-up, not the whole allowance. Moving the certificate scenario into its own method with 30 checks would put its limit right at the interval and make it flaky.

That is why I want one shared limit that is generous from the start. 120 checks is well above the 30 second interval and leaves room for the server's own background polling, whose rhythm I am inferring and not reading here. The number costs nothing when things work, because WaitFor returns as soon as the condition holds. It only lengthens a run that is going to fail anyway.

The alternative that keeps the run shortest is to leave the method whole and collect failures, or to send the filings once in a shared setup and let several tests inspect them. The first still leaves one name for four behaviours. The second brings back the coupling in another place, since a problem in the setup would take every test down. I prefer each fact to send its own filing, at the price of probably about a minute more in total, because the waits no longer overlap.

I do not split further than the filings themselves. The rejected filing, its lookup by correlation id, its acknowledgement and its place in the listing all concern one submission that has to reach Rejected first. Giving each of those its own filing would repeat the wait and test nothing new. They stay together, in the same order as now, and so does the 404 for the unknown correlation id.

The request body for a PVPOJ submission is written out four times with ClassName present, differing only in thumbprint, content and timeout. With more methods this repetition gets in the way, so a small Submit helper takes those three values, with the timeout defaulting to 0. It returns the whole response, not the data element, because the unreadable store test reads success from the top level. The refusal without ClassName keeps its own body, since the missing field is exactly what it is about.

The listing lookup also appears twice, once for the removed certificate and once after the acknowledgement, so Listed does it in one place. It keeps Single, which means a filing that is missing or listed twice still fails at once instead of being waited for. The check for an open state becomes IsOpen and covers the same two values as today, Pending and Processing.

For the certificate scenario the condition for leaving the wait has to stay two-sided. A filing that wrongly finishes must end the wait immediately and then fail the check for Pending, and a filing that is held must be recognised by nextPollAt lying more than three minutes ahead. If the filing comes back as Done, for instance, both the present loop and the new wait stop at once, and the comparison with Pending fails with Done as the actual value.

I also sharpen that scenario a little. Today it takes the submissionId without looking at the state, so it assumes that the filing is still waiting when the pfx file is deleted. Checking that the submission returns Pending pins down that the key disappears while a reply is outstanding. The other filing sent with a timeout of 0 already has to return Pending, so this asks nothing unusual of the server.

The lookup by correlation id gets one more check as well. It currently compares only the submissionId, so a response that carried the right id with an outdated state would pass. The filing has just been seen as Rejected through the other poll route, so the lookup should say Rejected too. This should hold as long as both routes read the same stored filing, which I expect but which the first run has to confirm.

What remains is the shared state. The store file is common to the collection, and the held filing is left Pending in it afterwards, just as it is today, so no fact may assume an empty listing; all of them search by their own id. The opening comment talks about a single submit test that waits once and then polls two filings, which stops being true, so it has to describe three tests that each wait for their own filing.

@@ -1,10 +1,10 @@
 /*
  * Runs the server's ČSSZ features over the HTTP API: XML validation, the encryption certificate,
  * envelope building, and filings that are sent synchronously or left Pending, then polled, found
- * by correlation id, acknowledged and listed. The submit test can run for minutes, because it
- * waits out one synchronous submission and then polls two other filings once a second. Filings are
- * kept in DataDir/cssz/cssz_submissions.json. One test corrupts that file and restores its
- * previous content in finally.
+ * by correlation id, acknowledged and listed. Three tests each send a filing of their own and wait
+ * out the gateway's poll interval for it, so the class can run for minutes. They share no filing
+ * and don't depend on each other's order. Filings are kept in DataDir/cssz/cssz_submissions.json.
+ * One test corrupts that file and restores its previous content in finally.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +21,41 @@
     /// </summary>
     private const string Valid = """<pvpoj xmlns="http://schemas.cssz.cz/POJ/PVPOJ2025" version="1.0"><obdobi>2026-11</obdobi></pvpoj>""";
     private const string Unknown = """<ucetnictvi xmlns="http://schemas.cssz.cz/POJ/X" version="1.0" />""";
+
+    /// <summary>
+    /// How many times, one second apart, a filing is read before the wait for it is given up. It
+    /// has to cover the gateway's whole poll interval (30 s at least).
+    /// </summary>
+    private const int MaxChecks = 120;
+
+    /// <summary>
+    /// Sends a PVPOJ filing and returns the whole response. With a timeout of 0 the server answers
+    /// at once and leaves the filing to later polls.
+    /// </summary>
+    private async Task<JsonElement> Submit(string thumbprint, string xml, int syncTimeoutSeconds = 0) =>
+        await fixture.Api.PostJson("/cssz/submit", new { ClassName = "CSSZ_PVPOJ", EnvelopeType = "PVPOJ", Thumbprint = thumbprint, XmlContent = xml, SyncTimeoutSeconds = syncTimeoutSeconds });
+
+    private async Task<JsonElement> Listed(string? submissionId) =>
+        (await fixture.Api.GetJson("/cssz/submissions")).GetProperty("data").EnumerateArray()
+            .Single(s => s.GetProperty("submissionId").GetString() == submissionId);
+
+    private static bool IsOpen(JsonElement filing) => filing.GetProperty("state").GetString() is "Pending" or "Processing";
+
+    /// <summary>
+    /// Reads a filing once a second until the condition holds. Running out of checks fails the test
+    /// with the filing as it was last seen.
+    /// </summary>
+    private static async Task<JsonElement> WaitFor(Func<Task<JsonElement>> read, Func<JsonElement, bool> reached)
+    {
+        JsonElement last = default;
+        for (var i = 0; i < MaxChecks; i++)
+        {
+            last = await read();
+            if (reached(last)) return last;
+            await Task.Delay(1000);
+        }
+        throw new TimeoutException($"The filing did not settle within {MaxChecks} checks, last seen: {last}");
+    }
 
     [Fact]
     public async Task Validate_content_and_file_with_the_validation_service()
@@ -71,74 +106,71 @@
     }
 
     [Fact]
-    public async Task Submit_synchronous_and_asynchronous_then_poll_ack_and_list()
+    public async Task Submit_without_a_class_name_is_refused()
     {
         // Without ClassName the submission is refused with VALIDATION.
         Assert.Equal("VALIDATION", (await fixture.Api.PostJson("/cssz/submit", new { EnvelopeType = "PVPOJ", Thumbprint = fixture.Rsa.Thumbprint, XmlContent = Valid })).GetProperty("errorCode").GetString());
-
-        // A SyncTimeoutSeconds of 0 returns at once with state Pending and an id. The Unknown
-        // content is expected to end Rejected.
-        var pending = (await fixture.Api.PostJson("/cssz/submit", new { ClassName = "CSSZ_PVPOJ", EnvelopeType = "PVPOJ", Thumbprint = fixture.Rsa.Thumbprint, XmlContent = Unknown, SyncTimeoutSeconds = 0 })).GetProperty("data");
-        Assert.Equal("Pending", pending.GetProperty("state").GetString());
-        var pendingId = pending.GetProperty("submissionId").GetString();
-
+    }
+
+    [Fact]
+    public async Task Filing_whose_certificate_is_gone_waits_for_a_later_poll()
+    {
         // A filing whose certificate has left the store can't have its reply decrypted: it waits for
         // a later poll instead of ending with the encrypted reply as its protocol.
         var gone = ServerFixture.SelfSigned("CN=Test odebraný", RSA.Create(2048), DateTime.UtcNow.AddYears(1));
         fixture.Server.AddCertificate(gone);
-        var goneId = (await fixture.Api.PostJson("/cssz/submit", new { ClassName = "CSSZ_PVPOJ", EnvelopeType = "PVPOJ", Thumbprint = gone.Thumbprint, XmlContent = Valid, SyncTimeoutSeconds = 0 }))
-            .GetProperty("data").GetProperty("submissionId").GetString();
+        var sent = (await Submit(gone.Thumbprint, Valid)).GetProperty("data");
+        Assert.Equal("Pending", sent.GetProperty("state").GetString());
+        var goneId = sent.GetProperty("submissionId").GetString();
         // On Unix, .NET keeps a CurrentUser My certificate as THUMBPRINT.pfx under
         // .dotnet/corefx/cryptography/x509stores/my in the home folder. Deleting this file removes
         // the key from the server after the filing has gone out.
         File.Delete(Path.Combine(fixture.Server.Home, ".dotnet", "corefx", "cryptography", "x509stores", "my", gone.Thumbprint + ".pfx"));
 
+        // The wait ends when the filing finishes or has nextPollAt pushed more than three minutes
+        // ahead. The asserts require the second case.
+        var held = await WaitFor(() => Listed(goneId),
+            s => !IsOpen(s) || s.GetProperty("nextPollAt").GetDateTime() > DateTime.UtcNow.AddMinutes(3));
+        Assert.Equal("Pending", held.GetProperty("state").GetString());
+        Assert.True(held.GetProperty("nextPollAt").GetDateTime() > DateTime.UtcNow.AddMinutes(3));
+    }
+
+    [Fact]
+    public async Task Submit_synchronous_returns_the_processing_protocol()
+    {
         // The synchronous submission waits out the gateway's poll interval (30 s at least) once.
-        var done = (await fixture.Api.PostJson("/cssz/submit", new { ClassName = "CSSZ_PVPOJ", EnvelopeType = "PVPOJ", Thumbprint = fixture.Rsa.Thumbprint, XmlContent = Valid, SyncTimeoutSeconds = 90 })).GetProperty("data");
+        var done = (await Submit(fixture.Rsa.Thumbprint, Valid, 90)).GetProperty("data");
         Assert.Equal("Done", done.GetProperty("state").GetString());
         Assert.True(done.GetProperty("isSuccess").GetBoolean());
         Assert.Contains("prijato", done.GetProperty("processingProtocolXml").GetString());
-
-        JsonElement polled = default;
-        // Up to 40 polls one second apart, about 40 s plus request time, wait for the pending
-        // filing to leave Pending and Processing. It must then be Rejected with one error.
-        for (var i = 0; i < 40; i++)
-        {
-            polled = (await fixture.Api.GetJson($"/cssz/poll/{pendingId}")).GetProperty("data");
-            if (polled.GetProperty("state").GetString() != "Pending" && polled.GetProperty("state").GetString() != "Processing") break;
-            await Task.Delay(1000);
-        }
+    }
+
+    [Fact]
+    public async Task Pending_filing_is_polled_to_rejection_then_found_acknowledged_and_listed()
+    {
+        // A SyncTimeoutSeconds of 0 returns at once with state Pending and an id. The Unknown
+        // content is expected to end Rejected with one error.
+        var pending = (await Submit(fixture.Rsa.Thumbprint, Unknown)).GetProperty("data");
+        Assert.Equal("Pending", pending.GetProperty("state").GetString());
+        var pendingId = pending.GetProperty("submissionId").GetString();
+
+        var polled = await WaitFor(async () => (await fixture.Api.GetJson($"/cssz/poll/{pendingId}")).GetProperty("data"), s => !IsOpen(s));
         Assert.Equal("Rejected", polled.GetProperty("state").GetString());
         Assert.False(polled.GetProperty("isSuccess").GetBoolean());
         Assert.Equal(1, polled.GetProperty("errorCount").GetInt32());
-
-        JsonElement held = default;
-        // Up to 30 checks one second apart wait until the removed certificate's filing either
-        // leaves Pending/Processing or has nextPollAt pushed more than three minutes ahead. The
-        // asserts below require the second case: the filing stays Pending with a later poll
-        // instead of finishing.
-        for (var i = 0; i < 30; i++)
-        {
-            held = (await fixture.Api.GetJson("/cssz/submissions")).GetProperty("data").EnumerateArray()
-                .Single(s => s.GetProperty("submissionId").GetString() == goneId);
-            if (held.GetProperty("state").GetString() is not ("Pending" or "Processing") || held.GetProperty("nextPollAt").GetDateTime() > DateTime.UtcNow.AddMinutes(3)) break;
-            await Task.Delay(1000);
-        }
-        Assert.Equal("Pending", held.GetProperty("state").GetString());
-        Assert.True(held.GetProperty("nextPollAt").GetDateTime() > DateTime.UtcNow.AddMinutes(3));
 
         // The polled filing's correlation id must find the same submission. An unknown id gives
         // 404.
         var byCorrelation = (await fixture.Api.GetJson($"/cssz/poll?correlationId={polled.GetProperty("correlationId").GetString()}")).GetProperty("data");
         Assert.Equal(pendingId, byCorrelation.GetProperty("submissionId").GetString());
+        Assert.Equal("Rejected", byCorrelation.GetProperty("state").GetString());
         using (var unknown = await fixture.Api.GetAsync("/cssz/poll?correlationId=NEZNAME"))
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
 
         // After the acknowledgement the listing must still show Rejected, with deliveredToClientAt
         // set.
         Assert.True((await fixture.Api.PostJson($"/cssz/ack/{pendingId}", null)).GetProperty("data").GetProperty("acknowledged").GetBoolean());
-        var listed = (await fixture.Api.GetJson("/cssz/submissions")).GetProperty("data").EnumerateArray()
-            .Single(s => s.GetProperty("submissionId").GetString() == pendingId);
+        var listed = await Listed(pendingId);
         Assert.Equal("Rejected", listed.GetProperty("state").GetString());
         Assert.NotEqual(JsonValueKind.Null, listed.GetProperty("deliveredToClientAt").ValueKind);
     }
@@ -154,7 +186,7 @@
         try
         {
             // The submission must fail and leave the file exactly as written.
-            var result = await fixture.Api.PostJson("/cssz/submit", new { ClassName = "CSSZ_PVPOJ", EnvelopeType = "PVPOJ", Thumbprint = fixture.Rsa.Thumbprint, XmlContent = Valid, SyncTimeoutSeconds = 0 });
+            var result = await Submit(fixture.Rsa.Thumbprint, Valid);
             Assert.False(result.GetProperty("success").GetBoolean());
             Assert.Equal(truncated, await File.ReadAllTextAsync(store));
         }
